Saving a page changes the inline images on it. When an image's color space came from a named resource, writing the operator overwrites the color space in its image dictionary with the bare resource name. A color conversion that runs after a save then finds only a name, and a resource name changed between two saves is ignored by the second one.

Writing an inline image should leave its dictionary exactly as it was. The first save should still produce what it does today, with the resource name in the output. After a save, `ImageDictionary` should still hold the real color space.

Write begins by asking whether the color space entry in the image dictionary is still the object held in mOriginalColorSpace, and whether a resource name is held in mOriginalColorSpaceID. If both are true, it assigns the name into the dictionary and then loops over the entries. The output is what the format needs, because the inline image refers to the named resource. The trouble is how it gets there: the dictionary being edited is the live one, the same object that the ImageDictionary property hands out and that a caller may have passed to the constructor.

So a method that should only produce bytes also changes the model, and it never puts the entry back. After one call the real color space is gone from the dictionary and a name sits in its place. The object can still be reached through OriginalColorSpace, but nothing tells a reader of the dictionary to look there.

This matters because the dictionary has other readers. The CMYK, gray and RGB conversions all build a color space from the ColorSpace entry of this operator's dictionary, and they also pass the dictionary's entries to a temporary image stream. Before a save they get the actual object. After a save they get a bare name, which means nothing without the page's resources, so the conversion probably fails or picks the wrong space. The result of a conversion should not depend on whether the document was saved first.

A small example shows the present behavior. Take a dictionary with Width 8 and a ColorSpace entry holding an indexed color space object, with OriginalColorSpace set to that same object and OriginalColorSpaceID set to Cs1. The first Write finds the two objects equal, stores Cs1 in the dictionary and emits the Width line and a ColorSpace line carrying the name. Afterwards, reading the ColorSpace entry gives Cs1 and no longer the indexed object.

The second example follows from the first. Suppose the resource is renamed and OriginalColorSpaceID becomes Cs2 before another save. The dictionary now holds Cs1, which is not the object in mOriginalColorSpace, so the comparison is false and nothing is replaced. The second save writes Cs1 again, a name that may no longer exist in the resources. With the dictionary left alone, the comparison is true on every save, and the second save writes Cs2.

The cure is to make the replacement a decision about output and not about state. Before the loop I work out which name, if any, has to stand in for the color space. Inside the loop, the entry whose key is the color space key gets that name as the value to write, and every other entry gets its own value. Nothing is assigned to the dictionary at any point, so there is nothing to undo.

One alternative is to keep the assignment and restore the old value after writing. I don't like that, because it needs a finally block to hold up when the stream fails halfway, and the dictionary is still wrong for the duration of the call. The comment near the data section already says that missing image data throws after the entries are written, so an early exit from this method is a known possibility. Copying the dictionary is the other option, but it costs an allocation per image and depends on how a copy treats its values, all to change one entry.

The decision itself goes into a small private method that makes the same comparison as today and returns either the original name or null. If no name is held, it returns null even when the objects match, which covers the second half of the present condition. A color space assigned later, such as the result of a conversion, no longer matches the original object, so null comes back and the new value is written as it stands.

There is one corner I want to keep. If the dictionary has no color space entry and OriginalColorSpace is also null while a name is set, the lookup probably yields null, the two nulls compare equal, and the present code adds the name as a new entry, which the loop then writes. A loop that only replaces existing entries would silently drop that line. I therefore track whether the color space has been written and, if it has not, write the name once after the loop. An entry newly added to the dictionary probably comes last as well, so the position should match, though how the dictionary orders its entries is worth checking.

That extra case means a key/value line is now produced from two places, so the body of the loop moves into its own method that takes the stream, the save context, the key and the value. It keeps the same order: the key text, a space, then either an object number followed by "0 R" for container values or the value's own Save, and finally a newline. The container rule is untouched; whether references belong in an inline image is a separate question. The locals called pictures and configDictionary hold a security handler and a save context, so I give them names that say so while the context is being passed along.

To recognise the color space key I compare the text of the two names rather than the name objects. That does not depend on whether names are shared instances or how they define equality, and the key text is what gets written anyway. The check only runs when a name is due to be substituted, so images without one pay only for a null test per entry.

Callers will notice a few things. After a save, the ColorSpace entry still returns the object it returned before, so code that picked the resource name out of the dictionary at that point has to read OriginalColorSpaceID, which has always carried it. Changes made to that property between saves now take effect, including clearing it, in which case the color space object itself is written. I state this in the comments on the class, on the three properties and on Write, because the link between them is not obvious from their names.

Tests should pin both sides. For the first example, the bytes from one Write should match what is produced today, the dictionary entry should be the same instance before and after, and a second Write should give identical bytes. The rename case should show Cs1 in the first output and Cs2 in the second. A dictionary whose color space was replaced by another object should be written with that object even though a name is set.

I would also cover the corner with no color space entry, checking that exactly one ColorSpace line appears and that the dictionary still lacks the entry afterwards. A last useful test goes through a conversion: write the operator, convert it to gray, and compare with converting it without the earlier write. The two should agree, which is the property this work is meant to establish.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Represents 'BI' - Image begin operator.
+	/// Writing the operator leaves its image dictionary unchanged.
 	/// </summary>
 public class PdfBeginImageDataOperator : PdfContentStreamOperator
 	{
@@ -37,6 +38,7 @@
 
 		/// <summary>
 		/// Gets or sets the image dictionary.
+		/// Its color space entry is the actual color space, before and after writing.
 		/// </summary>
 		public PdfCosDictionary ImageDictionary
 		{
@@ -55,6 +57,8 @@
 
 		/// <summary>
 		/// Gets or sets the original color space resource name.
+		/// It is written instead of the color space as long as the image dictionary
+		/// still holds the <see cref="OriginalColorSpace"/>.
 		/// </summary>
 		public PdfCosName OriginalColorSpaceID
 		{
@@ -70,6 +74,7 @@
 
 		/// <summary>
 		/// Gets or sets the original indexed color space.
+		/// It is the object that <see cref="OriginalColorSpaceID"/> stands for in the output.
 		/// </summary>
 		public PdfCosObject OriginalColorSpace
 		{
@@ -100,44 +105,40 @@
 
 		/// <summary>
 		/// Writes an inline image as BI, then key/value lines, then ID, the raw data and EI.
+		/// The operator is not changed, so it can be transformed or written again afterwards.
 		/// </summary>
 		internal override void Write(Stream stream)
 		{
 			if(mImageDictionary != null)
 			{
-				// If the color space is still the one that was replaced, the original resource
-				// name is put back, so the inline image refers to the named resource.
-				if (mImageDictionary[PdfNames.ColorSpace] == mOriginalColorSpace && mOriginalColorSpaceID != null)
-				{
-					mImageDictionary[PdfNames.ColorSpace] = mOriginalColorSpaceID;
-				}
+				// The original resource name is substituted in the output only. The dictionary
+				// keeps its color space for whoever reads it after this call.
+				PdfCosName colorSpaceName = GetColorSpaceNameToWrite();
+				bool isColorSpaceWritten = false;
 
 				PdfTokenWriter.WriteText(stream, "BI\n");
-				PassThroughSecurityHandler pictures = new PassThroughSecurityHandler();
+				PassThroughSecurityHandler securityHandler = new PassThroughSecurityHandler();
 				// A separate writer context at offset 0 is used so that values are written
 				// straight to this stream.
-				SaveContext configDictionary = new SaveContext(0, stream, pictures, false);
+				SaveContext context = new SaveContext(0, stream, securityHandler, false);
 
 				foreach (KeyValuePair<PdfCosName, PdfCosObject> pair in mImageDictionary.Entries)
 				{
-					PdfCosDictionaryContainer keyValuePair = pair.Value as PdfCosDictionaryContainer;
-					PdfTokenWriter.WriteText(stream, pair.Key.Value);
-					stream.WriteByte(32); // 'space'
+					PdfCosObject value = pair.Value;
 
-					// For image dictionaries, objects can only be references in the dictionary context.
-					if (keyValuePair != null)
+					if (colorSpaceName != null && pair.Key.Value == PdfNames.ColorSpace.Value)
 					{
-						// Container values are written as indirect references, "n 0 R", never
-						// inline.
-						PdfTokenWriter.WriteIntegers(stream, keyValuePair.AssignedObjectNumber);
-						PdfTokenWriter.WriteText(stream, "0 R");
-					}
-					else
-					{
-						pair.Value.Save(configDictionary, 0);
+						value = colorSpaceName;
+						isColorSpaceWritten = true;
 					}
 
-					stream.WriteByte(10); // 'newline'
+					WriteEntry(stream, context, pair.Key, value);
+				}
+
+				// The name is also written if the dictionary has no color space entry.
+				if (colorSpaceName != null && !isColorSpaceWritten)
+				{
+					WriteEntry(stream, context, PdfNames.ColorSpace, colorSpaceName);
 				}
 
 				PdfTokenWriter.WriteText(stream, "ID\n");
@@ -150,5 +151,46 @@
 				PdfTokenWriter.WriteText(stream, "EI\n");
 			}
 		}
+
+		/// <summary>
+		/// Returns the resource name to write instead of the current color space,
+		/// or null if the color space has to be written as it is.
+		/// </summary>
+		private PdfCosName GetColorSpaceNameToWrite()
+		{
+			// A color space assigned later, by a color conversion for example, does not
+			// match the original one, so the original name no longer describes it.
+			if (mImageDictionary[PdfNames.ColorSpace] == mOriginalColorSpace)
+			{
+				return mOriginalColorSpaceID;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes one key/value line of the inline image.
+		/// </summary>
+		private static void WriteEntry(Stream stream, SaveContext context, PdfCosName key, PdfCosObject value)
+		{
+			PdfCosDictionaryContainer container = value as PdfCosDictionaryContainer;
+			PdfTokenWriter.WriteText(stream, key.Value);
+			stream.WriteByte(32); // 'space'
+
+			// For image dictionaries, objects can only be references in the dictionary context.
+			if (container != null)
+			{
+				// Container values are written as indirect references, "n 0 R", never
+				// inline.
+				PdfTokenWriter.WriteIntegers(stream, container.AssignedObjectNumber);
+				PdfTokenWriter.WriteText(stream, "0 R");
+			}
+			else
+			{
+				value.Save(context, 0);
+			}
+
+			stream.WriteByte(10); // 'newline'
+		}
 	}
 }
